Saving a model should not destroy the copy already on disk when the save fails. Today, all five binary writers on the model empty the target file before producing any content. If a bone, mesh, shader or animation then throws, the good file is gone, a truncated one is in its place, and the file stays open so a retry can fail too. A save that fails while producing its content should leave the target exactly as it was and hold nothing open. Successful saves must produce the same bytes, and the original exception must still reach the caller. It is fine if an unwritable path is reported only after the content has been produced.

All five writers share one shape. Each opens a FileStream with FileMode.Create, wraps it in a BinaryWriter, writes a version and then its content, and calls fs.Close() as the last statement. FileMode.Create truncates an existing file the moment it opens, so the old contents are lost before the first value has been computed. Whatever goes wrong after that goes wrong on top of a file that is already empty.

The second half of the problem is the closing call. It is an ordinary statement at the end of the method, with no using or finally around it, so any exception skips it. The stream then stays open until the garbage collector finalises it. Until then, a second attempt to open the same path for writing probably hits a sharing violation, at least on Windows, so the caller can neither rely on the old file nor easily write a new one.

The content really can throw. Most of these bodies hand the writer to Serialise on bones, shaders, meshes or animations, and each of those is a chance to fail partway. Mesh data in particular probably has to be read back from graphics buffers, which is not always permitted; that still has to be checked in the mesh class. SerialiseShaders needs no outside help at all: it passes this.renderer straight to writer.Write, and BinaryWriter rejects a null string with an ArgumentNullException.

That gives me a concrete case. Take a model whose renderer is null and a material file of, say, 4096 bytes already at the target. Under the present lines SerialiseShaders truncates the file to zero, writes the 8 bytes of the material version, 200710312, and then throws on the renderer. What remains is at most those 8 bytes, with the handle still open. With the new lines the same exception reaches the caller, but it is thrown while the writer is filling memory, so the file still holds its 4096 bytes and no handle on it was ever opened.

The obvious smaller fix is to wrap each stream in a using block. That would cure the open handle and nothing else: truncation would still come first, and a failed save would still leave a stub where a model used to be. As the manager loads models by asset name from .bin files, a stub is something a later run could well try to load. Keeping the old file is the part that matters most, so the order has to change: produce everything first, touch the disk second.

So I want one private helper, WriteFile, that takes a path and an action to fill a BinaryWriter. It runs the action against a MemoryStream, flushes the writer, and only then calls File.WriteAllBytes. If the action throws, control never reaches the file call. File.WriteAllBytes creates or overwrites the target just as FileMode.Create does, and it closes its own handle whether or not the write succeeds. With the rule in one place, a sixth writer cannot quietly get the order wrong.

For the four section writers the body is short, so it can sit in a lambda passed to the helper, with the path still formed as ModelManager.ModelPath + filename. Serialise has a much longer body, and burying that in a lambda would help nobody. I would rather move it into a private WriteModel that takes the writer and let Serialise become a single call. Its filename is still used as given, without the ModelPath prefix, and the sequence of values stays put because the body itself does not need to change.

The bytes of a successful save must not move, since saved files depend on them. Taking SerialiseShaders again, with a renderer of "toon" and no shaders, the present lines produce 8 bytes of version, a length byte plus four characters, and a 4-byte count of zero: 17 bytes in all. The new lines make the same Write calls in the same order on a BinaryWriter with the same default encoding, so they also give 17 identical bytes. The nested Serialise methods receive a writer over a seekable stream that starts at position 0, as before.

I am deliberately leaving the null renderer alone in SerialiseShaders. Turning it into an empty string would change what that method accepts, which is a separate decision, and once the failure is harmless there is no urgency. The same goes for the other exceptions: none is caught, wrapped or reworded, so a caller that handles one today still gets the same one.

Two things do shift for callers. A missing directory or a read-only file is reported after the content has been generated instead of before, so a bad path costs some wasted work. The model also sits in memory while it is being saved, briefly twice, because ToArray copies the buffer. For model-sized data I consider that acceptable, and peak memory is a fair price for not losing the asset.

This is not full crash safety. If the disk fills up or the process dies during File.WriteAllBytes itself, the target can still end up short. Writing to a neighbouring temporary file and swapping it in would narrow that further, but it brings its own questions about leftover files and permissions in the model directory. The failures that this code can provoke by itself all happen while the content is being produced, and those are the ones I want to close off.

A test should first put known bytes at the target, call SerialiseShaders on a model with a null renderer, and check three things: ArgumentNullException comes out, the bytes are unchanged, and the file can be opened for writing straight away. A variant with no file at the target should confirm that none is created. Alongside that, the 17-byte case is worth pinning down exactly, and a shorter save over a longer existing file should leave no trailing bytes behind. Serialise deserves the same failure check with a bone or mesh that throws, because it takes the separate route through WriteModel.

@@ -53,9 +53,13 @@
         /// ModelManager.ModelPath.
         /// </summary>
         public void Serialise(string filename) {
-            System.IO.FileStream fs = new FileStream(filename, FileMode.Create);
-            BinaryWriter writer = new BinaryWriter(fs);
-
+            WriteFile(filename, WriteModel);
+        }
+
+        /// <summary>
+        /// Produces the whole content of a model file for Serialise.
+        /// </summary>
+        private void WriteModel(BinaryWriter writer) {
             // File order is: version, renderer, bone count and bones, meshes, shaders, collision
             // boxes, centre; the loaders read in this same order.
             writer.Write(BinVersion.BIN_EXPORT_VERSION);
@@ -102,8 +106,18 @@
             // The centre is the final field; a file cut short here fails in the loaders' last
             // read.
             VectorWriter.Write3(writer, ref this.centerPosition);
-
-            fs.Close();
+        }
+
+        /// <summary>
+        /// Collects the content in memory and opens the file only once all of it has been produced,
+        /// so an exception thrown by writeContents leaves an existing file as it was.
+        /// </summary>
+        private static void WriteFile(string path, Action<BinaryWriter> writeContents) {
+            MemoryStream buffer = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(buffer);
+            writeContents(writer);
+            writer.Flush();
+            File.WriteAllBytes(path, buffer.ToArray());
         }
 
         /// <summary>
@@ -111,33 +125,29 @@
         /// shaders.
         /// </summary>
         public void SerialiseShaders(string filename) {
-            FileStream fs = new System.IO.FileStream(ModelManager.ModelPath + filename, FileMode.Create);
-            BinaryWriter writer = new System.IO.BinaryWriter(fs);
-
-            writer.Write(BinVersion.BIN_EXPORT_VERSION_MATERIAL);
-
-            writer.Write(this.renderer);
-
-            writer.Write(shaders.Count);
-            foreach (Shader s in shaders) {
-                s.Serialise(writer);
-            }
-            fs.Close();
+            WriteFile(ModelManager.ModelPath + filename, writer => {
+                writer.Write(BinVersion.BIN_EXPORT_VERSION_MATERIAL);
+
+                writer.Write(this.renderer);
+
+                writer.Write(shaders.Count);
+                foreach (Shader s in shaders) {
+                    s.Serialise(writer);
+                }
+            });
         }
         /// <summary>
         /// Writes only the mesh section: the mesh version, the mesh count and each mesh.
         /// </summary>
         public void SerialiseMeshes(string filename) {
-            FileStream fs = new System.IO.FileStream(ModelManager.ModelPath + filename, FileMode.Create);
-            BinaryWriter writer = new System.IO.BinaryWriter(fs);
-
-            writer.Write(BinVersion.BIN_EXPORT_VERSION_MESH);
-
-            writer.Write(meshes.Count);
-            foreach (Mesh m in meshes) {
-                m.Serialise(writer);
-            }
-            fs.Close();
+            WriteFile(ModelManager.ModelPath + filename, writer => {
+                writer.Write(BinVersion.BIN_EXPORT_VERSION_MESH);
+
+                writer.Write(meshes.Count);
+                foreach (Mesh m in meshes) {
+                    m.Serialise(writer);
+                }
+            });
         }
 
         /// <summary>
@@ -145,18 +155,15 @@
         /// different bone record form from the one Serialise uses.
         /// </summary>
         public void SerialiseBones(string filename) {
-            FileStream fs = new System.IO.FileStream(ModelManager.ModelPath + filename, FileMode.Create);
-            BinaryWriter writer = new System.IO.BinaryWriter(fs);
-
-            writer.Write(BinVersion.BIN_EXPORT_VERSION_BONE);
-
-            writer.Write(bones.Length);
-            foreach (Bone bone in bones) {
-                bone.Serialise(writer, false);
-            }
-            Bone.SerialiseBoneHiearchy(writer, this.bones);
-
-            fs.Close();
+            WriteFile(ModelManager.ModelPath + filename, writer => {
+                writer.Write(BinVersion.BIN_EXPORT_VERSION_BONE);
+
+                writer.Write(bones.Length);
+                foreach (Bone bone in bones) {
+                    bone.Serialise(writer, false);
+                }
+                Bone.SerialiseBoneHiearchy(writer, this.bones);
+            });
         }
 
         /// <summary>
@@ -165,19 +172,17 @@
         /// is true only for bone 0, the index the loaders make the root.
         /// </summary>
         public void SerialiseAnimations(string filename) {
-            FileStream fs = new System.IO.FileStream(ModelManager.ModelPath + filename, FileMode.Create);
-            BinaryWriter writer = new System.IO.BinaryWriter(fs);
-
-            writer.Write(BinVersion.BIN_EXPORT_VERSION_ANIM);
-
-            writer.Write(bones.Length);
-            for (int boneNo = 0; boneNo < this.bones.Length; boneNo++) {
-                writer.Write(bones[boneNo].Animations.Count);
-                foreach (KeyValuePair<string, Animation> pair in bones[boneNo].Animations) {
-                    pair.Value.Serialise(writer, boneNo == 0);
-                }
-            }
-            fs.Close();
+            WriteFile(ModelManager.ModelPath + filename, writer => {
+                writer.Write(BinVersion.BIN_EXPORT_VERSION_ANIM);
+
+                writer.Write(bones.Length);
+                for (int boneNo = 0; boneNo < this.bones.Length; boneNo++) {
+                    writer.Write(bones[boneNo].Animations.Count);
+                    foreach (KeyValuePair<string, Animation> pair in bones[boneNo].Animations) {
+                        pair.Value.Serialise(writer, boneNo == 0);
+                    }
+                }
+            });
         }
 
         /// <summary>
